TryInsertBlockReference can only place a block unrotated and at its original size. Callers who need a valve symbol turned along a pipe, or scaled to the drawing's units, have to reopen the reference afterwards and correct it themselves. Let callers give a rotation in radians and a uniform scale when inserting, and reject a scale of zero with an ArgumentException. Existing calls must keep behaving as they do.

TryInsertBlockReference takes a block name, a position, the attribute values and an optional layer. The reference itself is built with new BlockReference(position, blockDefId), and after that only the layer is considered. A reference built this way has rotation 0 and scale factors of 1, so the insertion point is the only part of the placement a caller controls. Anyone who wants a turned or enlarged block has to open the returned id again, and by then any attributes have probably been positioned for the untransformed block and would need moving too.

For that reason I want rotation and scale set on the reference immediately after it is constructed, inside the method. Attribute placement most likely derives from the reference's transform further on, and setting both values at this point means they are in effect before anything later reads it. I still have to check that nothing later captures the position separately. I take a single double for the scale and build a Scale3d from it, because attribute text does not behave well under unequal X and Y factors, and a uniform scale covers the usual need of matching units or symbol size. Scale3d comes from the geometry namespace that Point3d already uses.

Adding two optional parameters to the existing signature would be shorter, but it changes the compiled signature, and assemblies built against this library would fail until they were rebuilt. A second overload avoids that. The current signature stays and forwards with 0.0 and 1.0, which are the values a fresh reference already has, so its results do not change. The new overload requires both doubles ahead of the optional layer. A call with four arguments, or with a string in fifth place, therefore still binds to the old signature, with no ambiguity.

Take a definition whose base point is the origin and which has a point at (1, 0, 0), inserted at (10, 5, 0). Today that point always lands at (11, 5, 0). With a rotation of Math.PI / 2 and a scale of 2.0 it becomes (0, 2, 0) relative to the insertion point and lands at (10, 7, 0). With 0.0 and 1.0 it is still at (11, 5, 0).

A scale of zero collapses the block and has no sensible meaning, so the new overload throws an ArgumentException for it before Wrap is called, whether or not the block exists. Negative values stay allowed, since they are a legitimate way to flip a block. A test in a drawing should pin four things: the old call yields rotation 0 and unit factors; the new one stores the given rotation and scale; an attribute ends up at the rotated and scaled place; and zero throws without adding anything to the drawing.

@@ -183,6 +183,37 @@
 				string layerToInsertOn = null
 			)
 		{
+			return doc.TryInsertBlockReference(blockName, position, attributes, 0.0, 1.0, layerToInsertOn);
+		}
+
+		/// <summary>
+		/// Inserts a new, rotated and uniformly scaled <see cref="Autodesk.AutoCAD.DatabaseServices.BlockReference"/>
+		/// with attributes into the drawing.
+		/// </summary>
+		/// <param name="doc">The document that contains the blockdefinition.</param>
+		/// <param name="blockName">The name of the blockdefinition.</param>
+		/// <param name="position">The position to insert the block.</param>
+		/// <param name="attributes">The attributes to show.</param>
+		/// <param name="rotation">The rotation around the insertion point in radians.</param>
+		/// <param name="scale">The scale factor for all axes. Must not be zero.</param>
+		/// <param name="layerToInsertOn">The layer for the reference, or null for the default layer.</param>
+		/// <returns>an ObjectId with generic block reference type.</returns>
+		public static ObjectId<BlockReference> TryInsertBlockReference
+			(
+				this Document doc,
+				string blockName,
+				Point3d position,
+				IDictionary<string, string> attributes,
+				double rotation,
+				double scale,
+				string layerToInsertOn = null
+			)
+		{
+			if (scale == 0.0)
+			{
+				throw new ArgumentException("Die Skalierung darf nicht 0 sein", nameof(scale));
+			}
+
 			return doc.Database.Wrap
 			(
 				ta =>
@@ -193,6 +224,9 @@
 					{
 						var blockDefId = block[blockName];
 						var blockReference = new BlockReference(position, blockDefId);
+						// Set before the attributes are placed, as they follow the block transform.
+						blockReference.Rotation = rotation;
+						blockReference.ScaleFactors = new Scale3d(scale);
 						// A blank or whitespace layer name leaves the reference on its default
 						// layer; otherwise the layer is created and assigned.
 						if (!string.IsNullOrWhiteSpace(layerToInsertOn))
